When a left click in the Word editor window opens a pending context menu, only the button press is kept from Word. The drag moves and the release that follow still go through, and so does a quick second press that arrives as a double-click, so Word gets the tail of a click whose start it never saw. Word should see either a whole click or none of it. A quick second press right after a menu click should count as a fresh single press, both for raising the menu trigger and for Word. Clicks that open no menu must behave as they do today.

The message switch knows one left-button message, WM_LBUTTONDOWN. For a plain press it computes the screen position, raises the menu trigger, and if a context menu is pending it opens that menu and sets contextMenuIsPending, which makes the method skip base.WndProc. That flag is a local, so it lives for exactly one message. The next message starts with it false again, and nothing remembers that Word has just been denied a press.

The consequence is easy to follow with one click at client position 40, 200. The press comes in with wParam 1 and lParam 0x00C80028, the menu opens, and Word does not get the message. If the mouse shifts a little before the button comes up, a move message with wParam 1 arrives. The switch has no case for it, so it goes to Word as a move with the left button down. Then the release arrives and goes to Word as well. Word has then seen a drag and a release with no press before them.

The second press has a related problem. When two presses come close together, a window that asks for double-clicks gets the second one as a double-click message instead of another WM_LBUTTONDOWN. The switch has no case for that either, so it passes straight to Word, which is then told of a double-click although it never saw a first click. The menu trigger is not raised for it, so a quick second click on the same spot is lost to the view model and lands as a word selection, probably, in the document.

What is missing is state that outlives a single message. A boolean for "the button is down after a withheld press" covers moves and the release, but not the double-click, because by then the button has already come up once. I therefore want three states: the last press went to Word, the last press was withheld and its release is outstanding, or the last press was withheld and is over. A small private enum says this more plainly than two booleans whose fourth combination would mean nothing.

I consider handing Word the press after all, once the menu is open, so that the sequence is complete on its side. That would move the caret and could clear the selection under the menu, and the present code goes out of its way to keep the press from Word. Synthesising a release or a cancel message is no better, since it answers an incomplete sequence with an invented one. Withholding the rest of the click follows the intention that is already there.

With the state in place, the same click reads differently. The press with wParam 1 opens the menu and sets the state to Pressed. The move with wParam 1 finds Pressed and the left button bit set, so it is withheld. The release finds Pressed, is withheld, and turns the state into Released. Word gets none of the three. If no menu is pending, the press leaves the state at None, and moves, release and double-click all go through exactly as they do now.

The release may never arrive at this window. An open context menu lives in a popup of its own and probably takes the mouse, so the button can come up there. I must not keep swallowing moves after that, or Word would lose its hover feedback. The move message carries the answer itself: if its wParam lacks the left button bit, the button is already up somewhere else. In that case I set the state to Released and let the move through. A fresh WM_LBUTTONDOWN also resets the state before anything else happens, so a stale Pressed cannot outlast the next press.

For the double-click I look at the state first. If it is None, Word received the first press, and the double-click is genuine: it passes untouched and raises no trigger, so selecting a word by double-click keeps working. If the first press was withheld, the second one is in truth the first press Word could see, so I run it through the same path as a normal press. If that opens a menu, it is withheld like any other menu click.

If it opens no menu, Word should get it, but not as a double-click. I rewrite the message number to WM_LBUTTONDOWN before base.WndProc runs. The position and key flags in the two messages have the same layout, so nothing else has to change. The release that follows finds the state at None and reaches Word, which then has a complete single click. Today the same input gives Word a double-click after a bare release.

Modifier keys need no special rule. The press path still requires the low byte of wParam to equal MK_LBUTTON, so a press with Shift, where that byte is 5, raises no trigger and goes to Word with the state at None. For the moves I test the single bit instead of equality, because a user may press Shift or Ctrl while holding the button; a move with wParam 5 still belongs to the withheld click.

The order inside the press path matters. I set the state to Pressed before setting IsOpen rather than after it. Opening a popup may well let other messages in, and a release handled in that window should find Pressed and move it to Released, without the outer call overwriting that. It also helps when opening throws: the catch block logs the error and the press does not reach Word, as today, and now its release is withheld too. An exception from the trigger handlers themselves still loses the press and lets the release through; I leave that path alone, since no menu has opened there.

Because the press logic now serves two messages, it has to leave the switch and become a method that returns whether the message is withheld. The coordinate conversion moves with it unchanged, including the short casts, so handlers get the same screen position as before. The switch keeps one line per mouse message, and the local becomes withheldFromWord, because it no longer speaks only of a pending menu. The button and move message numbers are private constants next to the ones the class already declares for itself.

For callers, the public surface stays the same: attaching a menu works as before and the menu still opens once. The noticeable differences are that the menu trigger is now also raised for a quick second press after a menu click, and that Word no longer gets the remains of such a click. The comment on AttachContextMenu and the description at the top of the class both talk about what a click does, so they should say this too.

A test should feed messages through the window procedure and record what reaches the base. I want it to pin down press, move and release with a menu pending, where nothing arrives; the same three with none pending, where all arrive; a move with wParam 0 after a withheld press, which must pass and end the withholding; a double-click after an ordinary click, which must arrive as a double-click with no trigger; and a double-click after a menu click with nothing pending, which must raise the trigger once and arrive as WM_LBUTTONDOWN, followed by its release.

@@ -3,7 +3,8 @@
  * WordEditorViewModel. The constructor attaches to the handle and, depending on WordEditorBinding,
  * creates a WordEditorMonitor that supplies the view model's WordDocument and forwards content and
  * zoom changes. WndProc reduces incoming messages to redraw calls, which carry a moved-or-resized
- * flag, and to menu triggers. Lifetime is shared through AddRef and ReleaseRef. Dispose
+ * flag, and to menu triggers. A left click that opens a menu is kept from Word as a whole, from
+ * the press to the release. Lifetime is shared through AddRef and ReleaseRef. Dispose
  * unsubscribes everything and releases the window handle.
  */
 using System;
@@ -51,7 +52,30 @@
         private const int AirspaceRangeMask = 0x000001FF;
         private const int WM_AIRSPACE_NOTIFICATION = 0xC200;
         private const int WM_WINDOWPOSCHANGING = 0x0046;
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int MK_LBUTTON = 0x0001;
+
+        /// <summary>
+        /// Tells what became of the most recent left press, so that the messages following it can
+        /// be treated the same way.
+        /// </summary>
+        private enum MenuClickState
+        {
+            /// <summary>
+            /// The last press did not open a menu. Everything that follows it belongs to Word.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The last press opened a menu and its release has not been seen yet.
+            /// </summary>
+            Pressed,
+            /// <summary>
+            /// The last press opened a menu and the button is up again.
+            /// </summary>
+            Released
+        }
 
         private readonly WordEditorBinding _binding;
         private readonly WordEditorViewModel _viewModel;
@@ -59,6 +83,7 @@
         private System.Windows.Controls.ContextMenu _pendingContextMenu;
         private int _lastVertScrollPos;
         private int _lastHorzScrollPos;
+        private MenuClickState _menuClickState = MenuClickState.None;
         /// <summary>
         /// Starts at 1 for the creator. ReleaseRef disposes the editor once the count drops to
         /// zero.
@@ -157,7 +182,8 @@
 
         /// <summary>
         /// The position argument is not used. The menu is only stored here and is opened by the
-        /// next plain left click in WndProc.
+        /// next left press that raises the menu trigger in WndProc. Word receives no part of the
+        /// click that opens it.
         /// </summary>
         public void AttachContextMenu(Point pos, System.Windows.Controls.ContextMenu contextMenu)
         {
@@ -176,7 +202,7 @@
         {
             try
             {
-                var contextMenuIsPending = false;
+                var withheldFromWord = false;
                 var iMsg = m.Msg;
                 // Both tests pass only for values from 0xC200 through 0xC3FF. For example, 0xC2A5
                 // AND NOT 0x1FF gives 0xC200, so 0xC2A5 is handled as AirspaceMask.
@@ -210,32 +236,19 @@
 
                         break;
                     case Constants.WM_LBUTTONDOWN:
-                        var fwKeys = (m.WParam.ToInt32() & 0x000000ff);
-                        // The low byte of wParam holds the key and button flags. Equality means
-                        // only the left button flag is set, so a click with Shift or Ctrl held
-                        // does not trigger the menu.
-                        if (fwKeys == MK_LBUTTON)
-                        {
-                            // The short casts keep negative client coordinates. For example,
-                            // lParam 0x00C8FFF6 gives x = -10 and y = 200.
-                            int x = (short)((m.LParam.ToInt32() & 0x0000ffff));
-                            int y = (short)((((uint)m.LParam.ToInt32() & 0xffff0000)) >> 16);
-                            var pos = new Point(x, y);
-                            // convert to screen coordinates
-                            WinApi.ClientToScreen(m.HWnd, ref pos);
-                            OnMenuTrigger(true, pos);
-                            if (_pendingContextMenu != null)
-                            {
-                                _pendingContextMenu.IsOpen = true;
-                                _pendingContextMenu = null;
-                                // The pending menu is cleared so it opens only once. The flag
-                                // below keeps this click from reaching Word.
-                                contextMenuIsPending = true;
-                            }
-                        }
-                        break;
-                }
-                if (!contextMenuIsPending)
+                        withheldFromWord = OpenMenuOnPress(m);
+                        break;
+                    case WM_LBUTTONDBLCLK:
+                        withheldFromWord = HandleDoubleClick(ref m);
+                        break;
+                    case WM_MOUSEMOVE:
+                        withheldFromWord = ContinueMenuClick(m);
+                        break;
+                    case WM_LBUTTONUP:
+                        withheldFromWord = EndMenuClick();
+                        break;
+                }
+                if (!withheldFromWord)
                 {
                     base.WndProc(ref m);
                 }
@@ -244,6 +257,78 @@
             {
                 TPLogger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Raises the menu trigger for a plain left press and opens the pending menu, if any.
+        /// Returns true when a menu was opened and the press must not reach Word.
+        /// </summary>
+        private bool OpenMenuOnPress(Message m)
+        {
+            _menuClickState = MenuClickState.None;
+
+            // The low byte of wParam holds the key and button flags. Equality means only the left
+            // button flag is set, so a click with Shift or Ctrl held does not trigger the menu.
+            var fwKeys = (m.WParam.ToInt32() & 0x000000ff);
+            if (fwKeys != MK_LBUTTON)
+                return false;
+
+            // The short casts keep negative client coordinates. For example, lParam 0x00C8FFF6
+            // gives x = -10 and y = 200.
+            int x = (short)((m.LParam.ToInt32() & 0x0000ffff));
+            int y = (short)((((uint)m.LParam.ToInt32() & 0xffff0000)) >> 16);
+            var pos = new Point(x, y);
+            // convert to screen coordinates
+            WinApi.ClientToScreen(m.HWnd, ref pos);
+            OnMenuTrigger(true, pos);
+            if (_pendingContextMenu == null)
+                return false;
+
+            // The state is set first, so a release that arrives while the menu opens is withheld.
+            _menuClickState = MenuClickState.Pressed;
+            _pendingContextMenu.IsOpen = true;
+            // The pending menu is cleared so it opens only once.
+            _pendingContextMenu = null;
+            return true;
+        }
+
+        /// <summary>
+        /// A double-click whose first press was withheld is a first press as far as Word is
+        /// concerned, so it is handled, and if need be forwarded, as a plain press.
+        /// </summary>
+        private bool HandleDoubleClick(ref Message m)
+        {
+            if (_menuClickState == MenuClickState.None)
+                return false;
+            if (OpenMenuOnPress(m))
+                return true;
+            m.Msg = Constants.WM_LBUTTONDOWN;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for mouse moves that belong to a withheld press.
+        /// </summary>
+        private bool ContinueMenuClick(Message m)
+        {
+            if (_menuClickState != MenuClickState.Pressed)
+                return false;
+            if ((m.WParam.ToInt32() & MK_LBUTTON) != 0)
+                return true;
+            // The button came up over another window, so this move is an ordinary one.
+            _menuClickState = MenuClickState.Released;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the release belongs to a withheld press.
+        /// </summary>
+        private bool EndMenuClick()
+        {
+            if (_menuClickState != MenuClickState.Pressed)
+                return false;
+            _menuClickState = MenuClickState.Released;
+            return true;
         }
     }
 }
